The message-taking constructors of AccessRightsException each repeat the same work. Five bodies raise the severity to Advanced, and the two that accept a message key also spell out the same message details and each fill the message arguments in their own way. Anyone adding a constructor or changing the severity has to keep all of them in step, and a missed one would go unnoticed. Please simplify this so that each rule is stated once. Constructor signatures, sources, severity, message arguments and inner exceptions must stay exactly as callers get them today.

Five public constructors take a message, and each one carries the assignment of SeverityLevel.Advanced to SeverityLevelOfException. Each also builds its own MessageInfo in the chain call. Three of those differ only in the source and the inner exception, and the two keyed ones write out an identical initializer with MessageKey and MessageResource. Nothing ties the five together, so a sixth constructor that forgets the severity line would compile and silently keep whatever the base class sets.

The keyed pair has a second overlap. One takes an object array, turns each element into text and assigns a list to Error.MessageArguments; the other takes strings and copies them into a new list. Both finish with the same step, storing a fresh list, and only the conversion before it differs. That conversion is the one thing the object form really owns, so it is the one thing it should contribute.

The obvious target for chaining would be the protected constructor that takes a MessageInfo and an Exception, with the severity line moved into it. I reject that. It is open to derived classes, and today it leaves the severity alone. Raising it there would change the result for any subclass that chains through it, and I cannot rule such subclasses out. So the shared step belongs in a private constructor that takes the MessageInfo, the argument texts and the inner exception, passes the first and last on to the protected one, and then applies the severity and the arguments.

Another tempting shortcut is to let the unkeyed constructors chain into the keyed one with a null key. That would set MessageResource to CommonResource.ResourceManager.BaseName on exceptions that leave it unset today. IsLocalized would still be false because it looks only at the key, but the Error contents would differ, and something that reads the resource name would probably notice. Keeping two MessageInfo initializers, one plain and one keyed, is the smallest number that preserves the state exactly.

With that in place the message-only form simply delegates to the source-and-message form with ExceptionSource.FrameworkException, and that form delegates to the one with an inner exception. The literal null needs care here. After a source and a message, a bare null fits both Exception and the string messageKey of the params overload, and the compiler has no reason to prefer either. Naming the argument innerException settles it. I name it in the call from the params form to the enumerable form as well, so that call can never be read as the params overload calling itself.

Null and empty arrays are the edge case to protect. Today the object form touches Error.MessageArguments only when the array is non-null and has at least one element, whereas the enumerable form stores a list for any non-null sequence, even an empty one. The conversion helper therefore returns null for a null or empty array, and the private constructor skips null. An empty sequence passed by a caller to the enumerable form still yields an empty list. The two forms keep their different behaviour, and the difference now sits in the helper with a comment explaining it.

Take a source of HandledByCode, a message, the key "K" and the arguments 5 and null. At present the body selects "5" and "null" and assigns them as a list. Afterwards the helper yields the same two texts, the private constructor copies them into a new list, and Error.MessageArguments again holds "5" and "null". With the key alone, the array has length 0, the present condition fails and the property keeps its initial value; afterwards the helper returns null and the property is left alone just the same. The helper's Select is lazy, so the ToString calls still run in a constructor body after the base part is built, as they do now.

Callers need no attention. DefaultAccessRightsProviderFactory throws with ExceptionSource.HandledByCode and a formatted message, which still binds to the two-argument constructor and still gives that source, that message, Advanced severity and no inner exception. AccessRightsManager passes ExceptionSource.None first, and every public signature keeps its parameter names and types. The new constructor is private, so it takes no part in overload resolution outside the class. The header comment does have to change, because it says each message constructor chains to the protected one and raises the severity itself.

Tests should pin the outcome for each public constructor: the source, the inner exception and Advanced severity for all five, and the key and resource for the keyed two. On the arguments, I would check that 5 and null become "5" and "null", that an absent or null array leaves the property as a fresh exception has it, that an empty string sequence gives an empty list, and that changing the caller's list afterwards does not reach the exception. A small derived class using the protected MessageInfo and Exception constructor should show that its severity is still not raised.

@@ -1,9 +1,9 @@
 /*
  * Defines the exception raised for access-rights failures, built on the localizable exception
- * base. Each public constructor that takes a message builds a MessageInfo, chains to the protected
- * (MessageInfo, Exception) constructor and then raises the severity to Advanced; the parameterless
- * one keeps the base defaults. The constructors that take a key also point MessageResource at the
- * common resource set and copy the format arguments into Error.MessageArguments. IsLocalized is
+ * base. Every public constructor that takes a message ends in one private constructor, which raises
+ * the severity to Advanced and copies any format arguments into Error.MessageArguments; the
+ * parameterless one keeps the base defaults. The constructors that take a key also point
+ * MessageResource at the common resource set. IsLocalized is
  * true only when Error carries a non-empty message key, which those key-taking constructors
  * supply.
  */
@@ -25,46 +25,28 @@
     /// The message-only form always tags the source as FrameworkException.
     /// </summary>
     public AccessRightsException(string message)
-        : this(new MessageInfo { Message = message, Source = ExceptionSource.FrameworkException }, null)
+        : this(ExceptionSource.FrameworkException, message)
     {
-        SeverityLevelOfException = SeverityLevel.Advanced;
     }
 
     public AccessRightsException(ExceptionSource source, string message)
-        : this(new MessageInfo { Message = message, Source = source }, null)
+        : this(source, message, innerException: null)
     {
-        SeverityLevelOfException = SeverityLevel.Advanced;
     }
 
     public AccessRightsException(ExceptionSource source, string message, Exception innerException)
-        : this(new MessageInfo { Message = message, Source = source }, innerException)
+        : this(new MessageInfo { Message = message, Source = source }, null, innerException)
     {
-        SeverityLevelOfException = SeverityLevel.Advanced;
     }
 
     public AccessRightsException(ExceptionSource source, string message, string messageKey, params object[] messageArgument)
-        : this(new MessageInfo { Message = message, MessageKey = messageKey, MessageResource = CommonResource.ResourceManager.BaseName, Source = source }, null)
+        : this(source, message, messageKey, ToArgumentTexts(messageArgument), innerException: null)
     {
-        SeverityLevelOfException = SeverityLevel.Advanced;
-        if (messageArgument != null && messageArgument.Length > 0)
-        {
-            // Null arguments become the text "null", so each placeholder keeps its position; for
-            // example (5, null) gives ["5", "null"]. A null or empty array leaves MessageArguments
-            // untouched.
-            Error.MessageArguments = messageArgument.Select(o => o == null ? "null" : o.ToString()).ToList();
-        }
     }
 
     public AccessRightsException(ExceptionSource source, string message, string messageKey, IEnumerable<string> messageArguments, Exception innerException)
-        : this(new MessageInfo { Message = message, MessageKey = messageKey, MessageResource = CommonResource.ResourceManager.BaseName, Source = source }, innerException)
+        : this(new MessageInfo { Message = message, MessageKey = messageKey, MessageResource = CommonResource.ResourceManager.BaseName, Source = source }, messageArguments, innerException)
     {
-        SeverityLevelOfException = SeverityLevel.Advanced;
-        if (messageArguments != null)
-        {
-            // The sequence is copied into a new list, so later changes to the caller's collection
-            // do not reach the exception.
-            Error.MessageArguments = new List<string>(messageArguments);
-        }
     }
 
     protected AccessRightsException(MessageInfo messageInfo) : base(messageInfo)
@@ -76,6 +58,22 @@
     }
 
     /// <summary>
+    /// Shared end of all public constructors that take a message. The protected constructors do
+    /// not raise the severity, so derived classes keep the base default.
+    /// </summary>
+    private AccessRightsException(MessageInfo messageInfo, IEnumerable<string> messageArguments, Exception innerException)
+        : this(messageInfo, innerException)
+    {
+        SeverityLevelOfException = SeverityLevel.Advanced;
+        if (messageArguments != null)
+        {
+            // The sequence is copied into a new list, so later changes to the caller's collection
+            // do not reach the exception.
+            Error.MessageArguments = new List<string>(messageArguments);
+        }
+    }
+
+    /// <summary>
     /// Serialization constructor; the stored state is restored by the base class.
     /// </summary>
     protected AccessRightsException(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -83,4 +81,14 @@
     }
 
     public bool IsLocalized => Error != null && !string.IsNullOrEmpty(Error.MessageKey);
+
+    private static IEnumerable<string> ToArgumentTexts(object[] messageArgument)
+    {
+        // Null arguments become the text "null", so each placeholder keeps its position; for
+        // example (5, null) gives ["5", "null"]. A null or empty array gives null, which leaves
+        // MessageArguments untouched.
+        return messageArgument != null && messageArgument.Length > 0
+            ? messageArgument.Select(o => o == null ? "null" : o.ToString())
+            : null;
+    }
 }
